A request to set properties carries its entry count as a 16-bit number, so one request cannot hold more than 32767 values. Today a longer list is still written, with a count that is negative or far too small, and the receiver rejects it or misreads it. Callers with many values should be able to have them divided over several requests for the same domain, with a size of their choosing up to that limit and with the order of entries kept. Writing a request that is over the limit should fail with a clear error instead of sending a wrong count.

WriteData casts propertyValues.Count to short, writes it, and then writes every pair in the list. The cast is unchecked in effect, so nothing stops a list that is too long. The comment beside it already admits that the list must hold at most 32767 entries, but that knowledge stays inside the method. A caller filling PropertyValues has no way to learn the limit from the class, and no help in staying below it.

Two sizes show the damage. With 32768 entries the count goes out as -32768, which the reading side refuses. With 65537 entries it is worse: the low 16 bits are 1, so the payload claims a single entry and is followed by 65537 of them. A reader trusting that count takes one pair and leaves the rest in the stream, so the mistake need not show up as a bad count at all.

Widening the count would remove the limit, but it changes the payload for every peer, and I don't want to touch the wire format. Dropping duplicate keys to shrink the list is no answer either, since the field is documented as a list precisely so that a key may repeat and order survives. That leaves spreading the entries over several ordinary requests, each of which any existing receiver can already read.

I put this on the request as a Split method taking the largest number of entries per request, and publish the limit as MaxPropertyCount so callers can pass it directly. The size is an argument because a caller may well want smaller requests than the format allows. Callers elsewhere in the program fill the list through AddRange on PropertyValues, and Split does the same with consecutive ranges, so the entries keep their order across the resulting requests. A key that occurs twice is therefore still set in the same sequence, provided the requests are sent in list order.

Each new request needs the domain of the one being divided. The constructor only hands it to the base class, which probably keeps it and may expose it, but I would rather not lean on that here, so the constructor also stores it in a private field. If the base class lets the domain or other per-request settings be altered after construction, those would not carry over to the pieces; that still has to be checked before someone relies on it.

At the edges, a size below 1 would never advance the loop properly and a size above the limit would produce requests that can't be written, so both raise ArgumentOutOfRangeException. An empty list gives an empty result, because there is nothing to send. The original request keeps its entries, and the pieces share the same Value objects. Dividing also means the values no longer travel as one unit: one piece may succeed and a later one fail, and handling that belongs to the caller, which is why I don't split silently while writing.

WriteData itself now checks the count before it writes anything of its own and throws InvalidOperationException, naming the limit and the actual count. The text is a literal, as a resource entry would have to be added outside this class. Whatever header the base class has probably written by then is already in the stream, so a caller who catches the error should discard that output. Lists of up to 32767 entries produce the same bytes as before, and the old comment about overflow has to go because it stops being true.

A test should divide 40000 entries by MaxPropertyCount and expect two requests of 32767 and 7233, whose joined entries equal the original list, including a repeated key on either side of the boundary. Further cases should cover an exact multiple, the empty list, sizes 0 and 32768 being refused, and writing 32767 entries succeeding while 32768 throws, where today that last one writes -32768.

@@ -12,6 +12,11 @@
     public class SetPropertiesRequest : Request
     {
         public static readonly short SetPropertiesCommand = 1;
+
+        /// <summary>
+        /// The most entries one request can carry, as the count on the wire is a signed 16-bit number.
+        /// </summary>
+        public const int MaxPropertyCount = short.MaxValue;
         
         /// <summary>
         /// Kept as a list of pairs rather than a dictionary, so a key may appear more than once and
@@ -19,14 +24,41 @@
         /// </summary>
         private List<KeyValuePair<short, Value>> propertyValues;
 
+        // Kept so that Split can address its requests to the same domain.
+        private readonly DomainID targetDomain;
+
         public SetPropertiesRequest(DomainID domain)
             : base(domain, SetPropertiesRequest.SetPropertiesCommand)
         {
+            targetDomain = domain;
             propertyValues = new List<KeyValuePair<short, Value>>();
         }
 
         public List<KeyValuePair<short, Value>> PropertyValues {
             get { return propertyValues; }
+        }
+
+        /// <summary>
+        /// Divides the property values over as many requests to the same domain as needed, each with
+        /// at most maxProperties entries. Sending the requests in list order keeps the order of the
+        /// entries. This request is left as it is; if it has no entries, the result is empty.
+        /// </summary>
+        public List<SetPropertiesRequest> Split(int maxProperties)
+        {
+            if (maxProperties < 1 || maxProperties > MaxPropertyCount)
+            {
+                throw new ArgumentOutOfRangeException("maxProperties");
+            }
+
+            List<SetPropertiesRequest> requests = new List<SetPropertiesRequest>();
+            for (int start = 0; start < this.propertyValues.Count; start += maxProperties)
+            {
+                int count = Math.Min(maxProperties, this.propertyValues.Count - start);
+                SetPropertiesRequest request = new SetPropertiesRequest(this.targetDomain);
+                request.PropertyValues.AddRange(this.propertyValues.GetRange(start, count));
+                requests.Add(request);
+            }
+            return requests;
         }
 
         #region FileIO members
@@ -55,11 +87,17 @@
 
         protected override void WriteData(BinaryWriter writer)
         {
+            // A larger count would not survive the cast to short below; Split divides such a list.
+            if (this.propertyValues.Count > MaxPropertyCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A request can hold at most {0} property values, but this one has {1}.",
+                    MaxPropertyCount, this.propertyValues.Count));
+            }
+
             //numProps
             writer.Write((short)this.propertyValues.Count);
-            
-            // The count is cast to short, so the list must hold at most 32767 entries; 32768
-            // entries would be written as -32768, which ReadData rejects.
+
             foreach (var kv in this.propertyValues)
             {
                 writer.Write(kv.Key);
